After a column is read from the file data, its start and end points are known, but the fields that describe it as a column are not filled. LocationPoint, TopPoint, PointList and CurveList stay null and Height stays zero, so nothing downstream can place or measure the column without working it out again. Reading a column should fill all five from its two ends, whichever end the file lists first, and a column with practically no length must still load. The start and end points, the offsets, Rotation and the fact that no Revit element is created yet should stay as they are.

ColumnData has two descriptions of the same column. One is the pair StartPt and EndPt, which NewData copies from the file element after converting to Revit units. The other is the column-specific set: LocationPoint, TopPoint, Height, PointList and CurveList. The header comment says outright that NewData does not fill the second set, so after a read those members hold only their defaults: null for the points and lists, zero for Height.

That is an awkward half-state. Height at zero is the worst of it, because zero looks like a real measurement, while a null list at least fails loudly. Anyone who takes up the creation step, which at present ends in a plain null with the remark that columns are not created for now, would first have to decide which end is the base, how tall the column is and what its axis line is. Those answers belong to the reading of the column, and everything they need is already in hand once EndPt is assigned.

Take a column whose converted ends are (0, 0, 0) and (0, 0, 10). Today NewData leaves StartPt and EndPt right, yet LocationPoint and TopPoint are null, Height is 0, and both lists are null. With the axis derived, LocationPoint becomes (0, 0, 0), TopPoint (0, 0, 10), Height 10, PointList holds those two points in that order, and CurveList holds one line between them.

The order of the ends needs care. Nothing in the assignment of StartPt and EndPt promises that the start is the lower one; they are copied as the file gives them. Setting LocationPoint straight from StartPt would put the base of a column listed top first at its head, and a plain subtraction would make its height negative. So I compare the Z values and let the lower end be the base. For ends (0, 0, 10) and (0, 0, 0) the result is then the same as above. When both elevations are equal, the start stays the base, which keeps the outcome predictable.

I do not swap StartPt and EndPt themselves. The eccentricities are read per end, as start and end, so exchanging the points without exchanging those as well would pair the wrong values, and other code probably relies on the file order. The ordering from bottom to top lives only in the column members, and the comments on those members say so.

Height needs a definition, because a column can lean. I take the vertical rise, not the length of the axis. For ends (0, 0, 0) and (3, 0, 4) Height is 4, while the line in CurveList is 5 long. The rise is what a level-based column would need, and the true length is still available from the line. Writing this down beside the property avoids the two being confused later.

Units deserve the same clarity. The derived values come from points that have already gone through ConvertToAPI, so Height after NewData is in Revit's internal feet. I know that the geometry code elsewhere in the program assigns a Height that has been through ConvertFromAPI, which puts it in the file's units. That assignment still works because the property keeps its public setter. The comment on Height therefore speaks only of what NewData stores, and does not claim one unit for every writer.

The line is the one part that can fail. Line.CreateBound throws when its ends are closer than Revit's short curve tolerance, which is roughly 0.00256 feet. Today a column with coinciding ends is not stopped by anything done with its points, and a read should not begin to fail over a convenience list. I test the distance first and leave CurveList empty for such a column, while the points and Height are still set. The real tolerance is a property of the Revit application object, which this class has no hold of, so I use a constant of 1/32 inch, about 0.0026 feet, which sits just above it. A column that short is meaningless anyway.

An alternative would be to compute these members in their getters. That would keep them in step with the end points, but they are plain settable properties today and at least Height is probably assigned from outside for columns, so turning them into computed values could break such callers. Filling them once in NewData keeps their shape. Both lists are built anew on every call, so reading a second element into the same object replaces the first column's points and lines and does not append to them.

BaseOffset, TopOffSet and Rotation stay unfilled on purpose. The offsets are presumably measured from a level, and next to the points I have only FloorID, not an elevation. Rotation looks like a natural copy of Angle, but whether Angle is in degrees or radians is not settled by the assignment, and a value in a doubtful unit would be worse than none. The header comment is adjusted to name exactly these three as the ones still left out.

The visible consequence is limited to the five members. Code that reads a column through NewData and looks at Height will now see the rise where it saw zero, and code that tests one of the lists for null will find a list. That is the purpose of the change, though whether anything treats the null as a signal still has to be checked. I also rely on ConvertToAPI returning a real point for each end, which it probably always does for a loaded element.

Tests should pin the upright column in both end orders, expecting identical derived values and an untouched StartPt and EndPt. They should also cover the leaning column with rise 4 and axis length 5, coinciding ends giving Height 0, two points and an empty CurveList without an exception, and a second NewData call on the same object leaving exactly two points. Since XYZ and Line come from the Revit API, these probably have to run inside a Revit host.

@@ -2,8 +2,9 @@
  * Holds a column read from the file data and copies it into shared member fields. NewData fills
  * ids, end points, angle, floor, material, eccentricities and section from a FileElementData.
  * Create, the step that would build a Revit element, returns null for every input, so columns are
- * read but not drawn. NewData does not fill LocationPoint, TopPoint, the offsets, Rotation,
- * Height, PointList or CurveList.
+ * read but not drawn. NewData also derives LocationPoint, TopPoint, Height, PointList and
+ * CurveList from the two end points, in the Revit units those points are converted to. It does
+ * not fill BaseOffset, TopOffSet or Rotation.
  */
 using System.Collections.Generic;
 using ZENTANOR.T3ptToRevit.BusinessDeal.CommonClass;
@@ -16,6 +17,12 @@
     public class ColumnData : EntityData
     {
         /// <summary>
+        /// Shortest axis, in feet, that is turned into a line (1/32 inch). It lies just above
+        /// Revit's short curve tolerance, below which Line.CreateBound throws.
+        /// </summary>
+        private const double MinAxisLength = 1.0 / 384.0;
+
+        /// <summary>
         /// The type mark is set at construction, before any NewData call; NewData sets TypeId to
         /// the same COLUMN value again.
         /// </summary>
@@ -24,11 +31,18 @@
             this.m_TypeId = EntityType.COLUMN;
         }
 
+        /// <summary>
+        /// Base of the column. NewData stores the lower of the two end points here, whichever
+        /// end the file lists first.
+        /// </summary>
         public XYZ LocationPoint
         {
             get;
             set;
         }
+        /// <summary>
+        /// Head of the column. NewData stores the end point opposite LocationPoint here.
+        /// </summary>
         public XYZ TopPoint
         {
             get;
@@ -53,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// NewData stores the vertical rise from LocationPoint to TopPoint, in feet. For a
+        /// leaning column this is less than the length of its axis.
+        /// </summary>
         public double Height
         {
             get;
@@ -60,10 +78,13 @@
         }
         /// <summary>
         /// 点列表
+        /// NewData stores the base point first, then the top point.
         /// </summary>
         public List<XYZ> PointList { get; set; }
         /// <summary>
         /// 曲线的列表
+        /// NewData stores the axis line from base to top, or an empty list when the column is
+        /// too short for a Revit line.
         /// </summary>
         public List<Curve> CurveList { get; set; }
 
@@ -80,6 +101,40 @@
             return null;//Column 暂时不创建
         }
         /// <summary>
+        /// Derives the base, top, height, points and axis line of the column from its two ends.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void SetAxis(XYZ start, XYZ end)
+        {
+            // The ends may come in either order, so the lower one is the base. At equal
+            // elevation the start stays the base.
+            bool startIsBase = start.Z <= end.Z;
+            XYZ basePoint = startIsBase ? start : end;
+            XYZ topPoint = startIsBase ? end : start;
+
+            this.LocationPoint = basePoint;
+            this.TopPoint = topPoint;
+            this.Height = topPoint.Z - basePoint.Z;
+            this.PointList = new List<XYZ> { basePoint, topPoint };
+            this.CurveList = CreateAxisCurves(basePoint, topPoint);
+        }
+        /// <summary>
+        /// Returns the axis line in a new list, which is empty when the ends nearly coincide.
+        /// </summary>
+        /// <param name="basePoint"></param>
+        /// <param name="topPoint"></param>
+        /// <returns></returns>
+        private static List<Curve> CreateAxisCurves(XYZ basePoint, XYZ topPoint)
+        {
+            List<Curve> curves = new List<Curve>();
+            if (basePoint.DistanceTo(topPoint) >= MinAxisLength)
+            {
+                curves.Add(Line.CreateBound(basePoint, topPoint));
+            }
+            return curves;
+        }
+        /// <summary>
         /// 新建
         /// </summary>
         /// <param name="data"></param>
@@ -93,6 +148,9 @@
                 this.ID = ele.Id.ToString();
                 this.StartPt = ele.Data_StartPt.Point.ConvertToAPI();
                 this.EndPt = ele.Data_EndPt.Point.ConvertToAPI();
+                // StartPt and EndPt keep the file order; only the derived members run from
+                // base to top.
+                this.SetAxis(this.StartPt, this.EndPt);
                 this.Angle = ele.Angle;
                 this.FloorID = ele.Data_ElementGroup.FloorID;
                 // Without a material, the Material field keeps whatever value it already had.
